Fetching the server time is a single attempt today. If the request hits a brief network hiccup or a slow server, the caller gets a failure straight away and has to build its own retry. There is also no timeout, so a server that never answers can leave the caller waiting a long time. On top of that, a request that did succeed is reported as "no network" if the connection drops just after it.

Wanted: each request has a bounded timeout and is retried a few times after a short pause. A successful response is always reported as success. Callers need a way to adjust the attempt count, the pause and the timeout at runtime. Each caller's callback must still fire exactly once.

Right now `RequestDateTime` creates one `UnityWebRequest`, yields on `SendWebRequest`, and then classifies the outcome. The first check is `Application.internetReachability == NetworkReachability.NotReachable`, which runs after the request has finished. The second branch requires an empty `error`, a non-empty body and a successful `DateTime.TryParse`. Anything else becomes `RequestFailed`. The request then gets no retry. Its `timeout` is never set, and on `UnityWebRequest` that means no timeout at all. A stalled connection therefore holds the coroutine, and with it the caller's callback, until the platform gives up.

Two weaknesses follow from the code. First, a single transient failure is final. A daily-reward style caller then has nothing to show the player, even though a second try a second later would probably have worked. Second, because reachability is checked first and unconditionally, a request whose body parsed fine is still reported as `NoNetwork` when reachability flips in the meantime. The existing comment admits this. The server answered, and that answer should win.

I want the retry loop inside the coroutine, around the send. I do not want it in `GetServerDateTime` by starting new coroutines. Keeping it inside means one coroutine per call, one callback invocation per call, and one `GetServerTimeCallback` filled in at the end. That is the guarantee the header comment makes and the tests lean on: one test counts invocations with `c => first++`, another captures the result. The loop is a `while (true)` that builds a fresh request for each attempt, sets its timeout, sends it and decrements `attemptsLeft`. It breaks when the error is empty, when no attempts remain, or when the device is offline. Otherwise it disposes that attempt's request and waits. After the loop, exactly one request is alive. The classification reads from it, then it is disposed before `callback.Invoke`, as before. Definite assignment of `serviceRequest` holds because `while (true)` is only left through a `break` that follows the assignment.

I retry only when `error` is non-empty. That covers connection failures, timeouts and HTTP error statuses. A body that fails `DateTime.TryParse` is not retried: the server would almost certainly return the same text, so it still falls to `RequestFailed` after one attempt. Being offline also stops the loop, because another attempt cannot succeed and the caller is better served by an immediate `NoNetwork`. The reachability check after the loop is narrowed to `!string.IsNullOrEmpty(serviceRequest.error) && NotReachable`. It can now only turn a failed request into `NoNetwork` and never override a success. I rewrite the old comment to say exactly that.

The pause uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. A game paused with `Time.timeScale` at zero would otherwise never retry, and the callback would never come. Negative values are clamped in three places. The delay is clamped with `Mathf.Max(0f, …)`, the attempt count is forced to at least one, and the timeout uses `Mathf.Max(0, …)`, so zero keeps today's "no timeout" meaning. The clamps sit where the values are read, so a bad serialized value from the inspector is harmless too.

Configuration lives in three serialized fields, `m_maxAttempts` (3), `m_retryDelaySeconds` (1) and `m_timeoutSeconds` (10). The usual instance is created by `InitInstance` through `AddComponent`, so it never passes through the inspector. For that case I add a public `ConfigureRequests` method on the component. The attempt count is captured when a request starts, while the timeout and delay are read per attempt. The method's comment says so, and so does the rewritten comment in `GetServerDateTime`, since overlapping requests now each count their own attempts. The file header describes the new flow, and its promise that the callback runs once, after the request is disposed, stays true.

Two examples. Suppose the first attempt times out and the second returns "2024-05-01 12:00:00". Today there is no timeout, so the first attempt just waits. Had it failed, the caller would get `isSuccessful` false with `RequestFailed`. With the new lines, the first attempt gives up after 10 seconds, the loop pauses 1 second of real time, and the second attempt succeeds. The caller receives `Successful` with that parsed `DateTime`. Now suppose the request succeeds but reachability reads `NotReachable` when it finishes. Today that is `NoNetwork`. Afterwards it is `Successful`, because `error` is empty. That is a caller-visible change, and the task names it.

A device that is offline from the start still sends one request, as today, and still ends with `NoNetwork`. The only difference is that the loop breaks immediately instead of retrying. An unparseable body still yields `RequestFailed` after a single attempt.

Tests should pin down several behaviours. The callback fires exactly once even when every attempt fails. With the attempt count set to one, the results match today's single-shot behaviour apart from the success-over-reachability fix. A parse failure is not retried. Each overlapping request reports once to its own callback. The existing test lines keep compiling, since `GetServerDateTime` and `Instance` are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches the current date and time from a web service and hands it to a caller's callback.
  * Instance returns the registered component, creating a persistent one on first use if none exists
- * yet. GetServerDateTime starts one coroutine per call, which sends a GET request, parses the
- * response body as a DateTime and reports success or a failure status. The callback is invoked
+ * yet. GetServerDateTime starts one coroutine per call, which sends a GET request with a timeout,
+ * retries it after a short real-time pause while it fails with a request error and attempts remain,
+ * then parses the response body as a DateTime and reports success or a failure status. The callback is invoked
  * exactly once per request, after the request has been disposed.
  */
 using System;
@@ -14,6 +15,16 @@
 public class ServerTimeGetter : MonoBehaviour
 {
     private static ServerTimeGetter m_instance;
+
+    // How many times a request is sent before a request error is reported; at least one.
+    [SerializeField]
+    private int m_maxAttempts = 3;
+    // Real-time pause between attempts, so a paused game (timeScale 0) still retries.
+    [SerializeField]
+    private float m_retryDelaySeconds = 1f;
+    // Per-attempt timeout in seconds; zero leaves the request without a timeout.
+    [SerializeField]
+    private int m_timeoutSeconds = 10;
 
     public static ServerTimeGetter Instance
     {
@@ -35,9 +46,18 @@
 
     public void GetServerDateTime(UnityAction<GetServerTimeCallback> callback)
     {
-        // Each request takes its own callback, so overlapping requests each report to their own
-        // caller.
+        // Each request takes its own callback and counts its own attempts, so overlapping requests
+        // each retry independently and report to their own caller.
         StartCoroutine(RequestDateTime(callback));
+    }
+
+    public void ConfigureRequests(int maxAttempts, float retryDelaySeconds, int timeoutSeconds)
+    {
+        // The attempt count is fixed when a request starts; timeout and delay are read per attempt,
+        // so requests already running pick those up from their next attempt on.
+        m_maxAttempts = Mathf.Max(1, maxAttempts);
+        m_retryDelaySeconds = Mathf.Max(0f, retryDelaySeconds);
+        m_timeoutSeconds = Mathf.Max(0, timeoutSeconds);
     }
 
     private static void InitInstance()
@@ -50,12 +70,30 @@
     private IEnumerator RequestDateTime(UnityAction<GetServerTimeCallback> callback)
     {
         GetServerTimeCallback returnValue = new GetServerTimeCallback();
-        UnityWebRequest serviceRequest = UnityWebRequest.Get("https://gameserver.example/opt/getTime.php");
-        yield return serviceRequest.SendWebRequest();
+        int attemptsLeft = Mathf.Max(1, m_maxAttempts);
+        UnityWebRequest serviceRequest;
+        while (true)
+        {
+            serviceRequest = UnityWebRequest.Get("https://gameserver.example/opt/getTime.php");
+            serviceRequest.timeout = Mathf.Max(0, m_timeoutSeconds);
+            yield return serviceRequest.SendWebRequest();
+            attemptsLeft--;
 
-        // Reachability is checked only after the request finishes, so a lost connection reports
-        // NoNetwork even when the request itself succeeded.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+            // Only request errors are retried: a body that does not parse would come back the
+            // same, and without a connection another attempt cannot succeed.
+            if (string.IsNullOrEmpty(serviceRequest.error) || attemptsLeft <= 0 ||
+                Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                break;
+            }
+            serviceRequest.Dispose();
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, m_retryDelaySeconds));
+        }
+
+        // Reachability decides the status only when the last attempt failed, so a request that
+        // succeeded is reported as such even if the connection drops right after it.
+        if (!string.IsNullOrEmpty(serviceRequest.error) &&
+            Application.internetReachability == NetworkReachability.NotReachable)
         {
             returnValue.isSuccessful = false;
             returnValue.reqResult = ERequestResult.NoNetwork;
